The phone information form always prints every row, even when the phone reports nothing for it. A handset with no operator, for example, gets the label "运营商:" with nothing behind it, which looks like a display fault. Callers should be able to ask for a form that leaves out hardware and system rows whose value is missing or only white space. The model title at the top and both section titles stay in place either way. Callers that do not ask for this must keep getting exactly the markup they get today, including the empty rows.

Each row of the form is one `html.Append` call that glues a grey div, a label and `Encode(...)` together. `Encode` turns null into an empty string, so a missing value never breaks the markup, but nothing on the way asks whether there is a value at all. The label is part of the same literal as the div, so it always goes out. That is the whole cause: the row is unconditional, and `LiElement` takes only the phone object, so a caller has no way to say it would rather not see blank rows.

Take a phone whose `NetWorkOperator` is null. Today the row comes out as `<div style="color:#999999;">运营商:</div>`, a label followed by nothing. With the choice switched on, that row adds nothing to the output, and the rows for kernel version and network type sit next to each other. With it switched off, the same div as today is produced. A `Model` of "A&B" gives `手机型号:A&amp;B` in the row in both modes, because a row that is shown still goes through `Encode`.

The default has to stay as it is. I know that the view for the unconnected state calls `LiElement` with one argument and puts the result, followed by battery markup, into an element's inner HTML. Someone may be relying on the fixed set of rows, so I don't want to decide for that caller. I prefer a second overload to an optional parameter on the existing method: the caller probably lives in a different assembly, and an optional parameter changes the compiled signature, so an assembly that is not rebuilt would fail to find the method. The one-argument form simply passes false on.

Putting the test into `Encode` would not work, since by then the label is outside its reach; it can only return a value, not suppress the div around it. Repeating a condition in front of nine appends would work but invites one of them to drift. So the row itself becomes a small helper, `AppendRow`, which takes the label, the value and the choice. The nine calls then differ only in label and property. The labels need care: most end in an ASCII colon, while 内存 and 分辨率 end in a full-width one. I keep each exactly as it stands, because default output must not change by a single character.

What counts as empty deserves a decision. Null is the obvious case, and an empty string looks identical on screen. Text read from a device can also consist of blanks or a line break, and that looks just as empty, so I treat white space the same way. I test the raw text and not the encoded one, because encoding can turn a non-breaking space into an entity that no longer counts as white space. The helper takes `object`, as `Encode` does, so it makes no assumption about property types; a numeric zero becomes "0" and stays visible.

The section titles 硬件信息 and 系统信息 remain even if every row below one of them is left out. Hiding them too would mean collecting each section's rows before writing its title, which is more machinery than this deserves when a connected phone probably reports at least a model and a system version. The 18px model title is not a labelled row, so it stays as well. The null check on `phoneInfo` sits in the body that both overloads share, so a null phone is treated alike in either mode.

A test should pin down that the one-argument call and the call with false give identical strings for a phone with some null properties, with all nine rows present. With true, it should check that null, "" and " " each drop their row, that filled rows keep their order and encoding, and that both section titles survive. The comment at the top of the file describes the rows as always present, so it needs a sentence about the choice.

@@ -2,7 +2,8 @@
  * Builds the HTML body of the phone information dialog from a ServerAboutPhone object. It shows a
  * heading with the model, then rows of hardware information and rows of system information. Every
  * value passes through Encode, which HTML-encodes its text and turns null into an empty string. A
- * null phoneInfo yields an empty div instead of the form.
+ * null phoneInfo yields an empty div instead of the form. By default every row is shown; a caller
+ * can ask for rows without a value to be left out.
  */
 using System.Linq;
 using System.Net;
@@ -21,6 +22,14 @@
         /// </summary>
         public static string LiElement(ServerAboutPhone phoneInfo)
         {
+            return LiElement(phoneInfo, false);
+        }
+
+        /// <summary>
+        /// 生成表单，hideEmptyRows 为 true 时不显示没有内容的行
+        /// </summary>
+        public static string LiElement(ServerAboutPhone phoneInfo, bool hideEmptyRows)
+        {
             if (phoneInfo != null)
             {
                 StringBuilder html = new StringBuilder();
@@ -29,16 +38,16 @@
                 // list.
                 html.Append("<div style=\"font-size:18px;margin:0 0 10px 0;\">" + Encode(phoneInfo.Model) + "</div>");
                 html.Append("<div style=\"font-size:14px;\">硬件信息</div>");
-                html.Append("<div style=\"color:#999999;\">手机型号:" + Encode(phoneInfo.Model) + "</div>");
-                html.Append("<div style=\"color:#999999;\">处理器:" + Encode(phoneInfo.Processor) + "</div>");
-                html.Append("<div style=\"color:#999999;\">内存：" + Encode(phoneInfo.TotalROM) + "</div>");
-                html.Append("<div style=\"color:#999999;\">分辨率：" + Encode(phoneInfo.ScreenPixel) + "</div>");
+                AppendRow(html, "手机型号:", phoneInfo.Model, hideEmptyRows);
+                AppendRow(html, "处理器:", phoneInfo.Processor, hideEmptyRows);
+                AppendRow(html, "内存：", phoneInfo.TotalROM, hideEmptyRows);
+                AppendRow(html, "分辨率：", phoneInfo.ScreenPixel, hideEmptyRows);
                 html.Append("<div style=\"font-size:14px;margin:20px 0 0px 0;\">系统信息</div>");
-                html.Append("<div style=\"color:#999999;\">系统版本:" + Encode(phoneInfo.SystemVersion) + "</div>");
-                html.Append("<div style=\"color:#999999;\">内核版本:" + Encode(phoneInfo.KernelVersion) + "</div>");
-                html.Append("<div style=\"color:#999999;\">运营商:" + Encode(phoneInfo.NetWorkOperator) + "</div>");
-                html.Append("<div style=\"color:#999999;\">网络类型:" + Encode(phoneInfo.NetWorkType) + "</div>");
-                html.Append("<div style=\"color:#999999;\">手机串号:" + Encode(phoneInfo.IMEI) + "</div>");
+                AppendRow(html, "系统版本:", phoneInfo.SystemVersion, hideEmptyRows);
+                AppendRow(html, "内核版本:", phoneInfo.KernelVersion, hideEmptyRows);
+                AppendRow(html, "运营商:", phoneInfo.NetWorkOperator, hideEmptyRows);
+                AppendRow(html, "网络类型:", phoneInfo.NetWorkType, hideEmptyRows);
+                AppendRow(html, "手机串号:", phoneInfo.IMEI, hideEmptyRows);
                 html.Append("</div>");
                 return html.ToString();
             }
@@ -57,6 +66,19 @@
         {
             return value == null ? string.Empty : WebUtility.HtmlEncode(value.ToString());
         }
+
+        /// <summary>
+        /// Appends one labelled row. With hideEmpty set, a value that is null, empty or only white
+        /// space appends nothing, not even the label.
+        /// </summary>
+        private static void AppendRow(StringBuilder html, string label, object value, bool hideEmpty)
+        {
+            if (hideEmpty && (value == null || string.IsNullOrWhiteSpace(value.ToString())))
+            {
+                return;
+            }
+            html.Append("<div style=\"color:#999999;\">" + label + Encode(value) + "</div>");
+        }
     }
 
 }
